A trick is meant to stay alive while it still has something to hit. Today the base per-frame update only looks at the single main target. Skills that work on a target list are created with no main target at all, so the base update disposes them on their first frame.

Building the skill show also accepts only Component targets. A target handed in as a GameObject makes the cast throw. So does a single target that is already gone.

Targets should be accepted as either Components or GameObjects. Dead or unusable entries should be skipped. The trick should end only when no target is left alive. Both ways of starting a show should resolve targets and the show ID in the same way.

The base class keeps two notions of "target": m_targetObj, a single GameObject, and m_targetList, a list of UnityEngine.Object. The base Update uses only the first. If m_targetObj is null or destroyed it sets Disposed, and otherwise it counts a frame. The controller creates every trick through CreateTrick with a null main target and a list, using TargetType.Self or TargetType.Enemy. For such a trick, anything that relies on the base Update sees it die at once, however many targets remain in the list. That is a mismatch between the trick's data and its lifetime rule, not a missing guard.

The second weakness sits in the two CreateJnShow overloads. The list form walks the list, skips null entries, and casts every other entry with ((Component)obj).gameObject. A GameObject placed in the list therefore throws an InvalidCastException, even though it is the very thing the show wants. The single-target form casts without any check, so a destroyed target raises a null reference error and a GameObject fails the cast. The two overloads also repeat the show-ID fallback and the whole show setup almost word for word. They have already drifted apart: the list form opens and closes a profiler sample, while the single form does not.

I want one rule for what counts as a target. A Component gives its gameObject. A GameObject gives itself. Anything null, destroyed or of another type gives nothing. I put this in a small public static helper, ToTargetGameObject, so subclasses and the show code can use the same rule. The null test on the incoming Object uses Unity's overloaded equality, because in this file Object is UnityEngine.Object: UnityEngine is imported, and System itself is not (only System.Collections and System.Collections.Generic are). A destroyed object is therefore treated as absent. The "as GameObject" and "as Component" checks that follow are also compared with Unity's != operator, which keeps that behaviour for the converted reference.

On top of that I add CollectTargetGameObjects. It turns a list into the live game objects in list order and returns an empty list when handed null. Duplicates are kept, exactly as the current loop keeps them. I also add HasLiveTarget, which is true when the main target is alive or when any list entry converts to a live game object. Update then disposes only when HasLiveTarget is false.

I considered another approach. Subclasses could set m_targetObj to the first entry of the list, and the base Update would then need no change. I reject it. That trick would die as soon as that one soldier fell, even with others still in range, and every subclass would have to remember to do it.

I also considered pruning m_targetList in place as entries die. The list is handed in by the caller and may be shared with the subclass's own target collection. Mutating it from the base class could change what the subclass iterates over. Reading it without changing it is the safer choice.

For the show, I split the current body into two parts. ResolveJnShowID returns the skill's iShowID, or the base template's AttackAnimId when iShowID is zero or less and the template exists. StartJnShow takes a ready list of game objects. If the resolved ID is zero or less it sets Disposed and returns. Otherwise it builds the JnShow, with the same Initialize call, gameobject, soldierController, TargetPosition, AttackTrick back-reference, target list and Start call as today.

Both overloads shrink to: open the profiler sample, resolve targets, call StartJnShow, close the sample. The sample is always closed because the early return now sits inside StartJnShow, inside the begin and end pair of the caller. The current list form pairs them by hand before its return, and I no longer need that.

The ordering changes slightly. Today the ID is resolved before the list is walked; now the list is converted first. The conversion has no side effects and can no longer throw, so the order is not observable.

The single-target overload needs a decision for a target that resolves to nothing. Today, with a positive show ID, it throws. With no ID it disposes before it ever touches the target. I make it dispose in both cases. An attack on a target that no longer exists has nothing to show, and disposing matches what Update does for a lost target.

For the list overload I keep today's behaviour when the filtered list ends up empty: the show still starts with an empty TargetObjectList. Changing that would alter what existing skills do, and the show probably still has caster-side effects worth playing. A null list used to throw from the foreach. It now gives an empty list and the same empty-target show.

Here are two concrete cases. First, a group heal created with TargetType.Self, a null main target and a list holding two live soldier Components. Under the current lines, the base Update sees null == m_targetObj, sets Disposed to true, and m_Frames stays at 0. Under the new lines, HasLiveTarget finds the first entry alive, m_Frames becomes 1, and it keeps counting until both soldiers are destroyed.

Second, a list holding one Component and one GameObject, with a show ID of 7. Today CreateJnShow throws while casting the second entry, and no show starts. Afterwards the show starts with two game objects in TargetObjectList: the Component's gameObject and the GameObject itself.

GeneralAttackTrack overrides Update. Given that the controller always passes a null main target, it probably does not call the base Update, or those tricks would already be dying on frame one. That still has to be checked. If it does call it, the new rule is exactly the lifetime it needs. Its call CreateJnShow(m_allTargetObjects) keeps the same signature and gains GameObject support. JnShow only reads AttackTrick and m_Jineng through the back-reference, and both stay as they are. No public name is renamed.

I also update the class header, the Update summary, the single-target summary and the m_targetList field comment. Each of these now describes the new rule; the old single-target summary claimed that the target must be a live Component.

Tests should pin down several cases. A trick with a null main target and one live Component in its list keeps counting frames, and it disposes on the first Update after that Component is destroyed. A list mixing Components, GameObjects, nulls and destroyed objects yields only the live game objects, in order. CreateJnShow with a destroyed single target disposes the trick without throwing, even when the ID is valid. A skill with iShowID 0 and no base template disposes under both overloads, and the profiler begin and end calls stay balanced.

@@ -2,10 +2,11 @@
  * Base class for one use of a skill by a soldier. It holds the attacking controller, the skill
  * template, the main target, the target list and a frame counter that the per-frame Update
  * advances until the trick is disposed. CreateTrick is the only factory here, and it always
- * returns a GeneralAttackTrack. CreateJnShow builds the skill's JnShow from its show ID, or from
- * the soldier's base AttackAnimId when the skill has none, and hands it the target game objects.
- * The Break and Disposed setters act on that show, and setting Disposed to true is how a trick
- * releases it.
+ * returns a GeneralAttackTrack. A target may be given either as a Component or as a GameObject;
+ * the trick stays alive while its main target or any entry of its target list is still alive.
+ * CreateJnShow builds the skill's JnShow from its show ID, or from the soldier's base
+ * AttackAnimId when the skill has none, and hands it the live target game objects. The Break and
+ * Disposed setters act on that show, and setting Disposed to true is how a trick releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	/// rolled hit path and the always-hit path.
 	/// </summary>
 	protected bool m_isPutonggongji;
+	/// <summary>
+	/// Every target of the trick; entries may be Components or GameObjects, and null, destroyed or
+	/// other entries are ignored. List-based skills are created with a null main target.
+	/// </summary>
 	protected List<Object> m_targetList;
 	
 	public AttackTrick(AttackController controller, TargetType type,GameObject obj, SoldierSkillTemplate Jineng, List<Object> targetList)
@@ -83,6 +88,49 @@
 		{
 			return false;
 		}
+	}
+	/// <summary>
+	/// Turns one target entry into its game object. A Component gives its gameObject, a GameObject
+	/// gives itself; an entry that is null, destroyed or of any other type gives null.
+	/// </summary>
+	public static GameObject ToTargetGameObject(Object obj)
+	{
+		if(obj == null)
+		{
+			return null;
+		}
+		GameObject go = obj as GameObject;
+		if(go != null)
+		{
+			return go;
+		}
+		Component comp = obj as Component;
+		if(comp != null)
+		{
+			return comp.gameObject;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Collects the live game objects of a target list in list order, skipping every entry that
+	/// ToTargetGameObject rejects. A null list gives an empty result.
+	/// </summary>
+	protected static List<GameObject> CollectTargetGameObjects(List<Object> targetList)
+	{
+		List<GameObject> gameobjecList = new List<GameObject>();
+		if(targetList == null)
+		{
+			return gameobjecList;
+		}
+		foreach(Object obj in targetList)
+		{
+			GameObject go = ToTargetGameObject(obj);
+			if(go != null)
+			{
+				gameobjecList.Add(go);
+			}
+		}
+		return gameobjecList;
 	}
 	public virtual void OnDestroy()
 	{
@@ -103,8 +151,32 @@
 	}
 
 	/// <summary>
-	/// Once disposed, this does nothing. A target that is null or destroyed (Unity's overloaded
-	/// null check) disposes the trick; otherwise the frame count grows.
+	/// True while the main target is alive or any entry of the target list still resolves to a
+	/// live game object (Unity's overloaded null check decides what is alive).
+	/// </summary>
+	public bool HasLiveTarget()
+	{
+		if(null != m_targetObj)
+		{
+			return true;
+		}
+		if(m_targetList == null)
+		{
+			return false;
+		}
+		foreach(Object obj in m_targetList)
+		{
+			if(ToTargetGameObject(obj) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Once disposed, this does nothing. When neither the main target nor any entry of the target
+	/// list is alive the trick is disposed; otherwise the frame count grows.
 	/// </summary>
 	public virtual void Update(float fThinkBeilv)
 	{
@@ -112,7 +184,8 @@
 		{
 			return;
 		}
-		if(null == m_targetObj)
+		// List-based tricks have no main target, so the list alone can keep them alive.
+		if(!HasLiveTarget())
 		{
 			Disposed = true;
 		}
@@ -121,12 +194,12 @@
 			++m_Frames;
 		}
 	}
-	protected void CreateJnShow(List<Object> targetList)
-	{
-		TotemTools.ProfilerBeginSample("CreateJnShow");
-
-		// An ID of zero or less means the skill has no show of its own, so the soldier's base
-		// template AttackAnimId is tried next.
+	/// <summary>
+	/// The skill's own show ID, or the soldier's base template AttackAnimId when the skill has
+	/// none (an ID of zero or less). A result of zero or less means no show can be built.
+	/// </summary>
+	protected int ResolveJnShowID()
+	{
 		int iJnshowID = m_Jineng.iShowID;
 		if(iJnshowID <= 0)
 		{
@@ -136,13 +209,19 @@
 				iJnshowID = sbT.AttackAnimId;
 			}
 		}
-
-		// With no positive ID from either source the trick disposes itself, and it ends the
-		// profiler sample before returning so begin and end stay paired.
+		return iJnshowID;
+	}
+
+	/// <summary>
+	/// Builds and starts the show for the resolved ID against the given target game objects.
+	/// Without a positive ID the trick disposes itself instead and no show is built.
+	/// </summary>
+	protected void StartJnShow(List<GameObject> gameobjecList)
+	{
+		int iJnshowID = ResolveJnShowID();
 		if(iJnshowID <= 0)
 		{
 			Disposed = true;
-			TotemTools.ProfilerEndSample();
 			return;
 		}
 
@@ -152,56 +231,41 @@
 		m_JinengShow.soldierController = m_attackCtrl.mySoldierController;
 		m_JinengShow.TargetPosition = m_attackCtrl.mySoldierController.myBodyTransform.position;
 		m_JinengShow.AttackTrick = this;
-
-		List<GameObject> gameobjecList = new List<GameObject>();
-		// Null or destroyed entries are skipped; every other entry must be a Component, or the
-		// cast throws.
-		foreach(Object obj in targetList)
-		{
-			if(obj!=null)
-			{
-				gameobjecList.Add(((Component)obj).gameObject);
-			}
-		}
 		m_JinengShow.TargetObjectList = gameobjecList;
 		m_JinengShow.Start();
-
+	}
+
+	/// <summary>
+	/// Starts the show against every live entry of the list; Components and GameObjects both
+	/// count, and null, destroyed or other entries are skipped. An empty result still starts it.
+	/// </summary>
+	protected void CreateJnShow(List<Object> targetList)
+	{
+		TotemTools.ProfilerBeginSample("CreateJnShow");
+		StartJnShow(CollectTargetGameObjects(targetList));
 		TotemTools.ProfilerEndSample();
 	}
 
 	/// <summary>
-	/// Single-target form of the list overload above; here the one target is wrapped without a null
-	/// check, so it must be a live Component.
+	/// Single-target form of the list overload above. The target may be a Component or a
+	/// GameObject; one that is null, destroyed or of another type disposes the trick instead.
 	/// </summary>
 	protected void CreateJnShow(Object targetObj)
 	{
-		int iJnshowID = m_Jineng.iShowID;
-		if(iJnshowID <= 0)
-		{
-			SoldierBaseAttributeTemplate sbT = GameConf.Instance.GetSoldierBaseAttributeTemplateByID(m_attackCtrl.mySoldierController.Attribute.soldier_id);
-			if(sbT != null)
-			{
-				iJnshowID = sbT.AttackAnimId;
-			}
-
-			if(iJnshowID <= 0)
-			{
-				Disposed = true;
-				return;
-			}
-		}
-
-		m_JinengShow = new JnShow();
-		m_JinengShow.Initialize(GameConf.Conf2Instance.GetJinengShowById(iJnshowID));
-		m_JinengShow.gameobject = m_attackCtrl.mySoldierController.myBodyGameObject;
-		m_JinengShow.soldierController = m_attackCtrl.mySoldierController;
-		m_JinengShow.TargetPosition = m_attackCtrl.mySoldierController.myBodyTransform.position;
-		m_JinengShow.AttackTrick = this;
-
-		List<GameObject> gameobjecList = new List<GameObject>();
-		gameobjecList.Add(((Component)targetObj).gameObject);
-		m_JinengShow.TargetObjectList = gameobjecList;
-		m_JinengShow.Start();
+		TotemTools.ProfilerBeginSample("CreateJnShow");
+		GameObject go = ToTargetGameObject(targetObj);
+		if(go == null)
+		{
+			// A target that is already gone leaves nothing to show, so the trick ends here.
+			Disposed = true;
+		}
+		else
+		{
+			List<GameObject> gameobjecList = new List<GameObject>();
+			gameobjecList.Add(go);
+			StartJnShow(gameobjecList);
+		}
+		TotemTools.ProfilerEndSample();
 	}
 
 	/// <summary>
